Journal entries whose reference id leads to no record are often reported as having no screen, even when the entry itself says where it belongs. A fixed-asset or asset-maintenance reference with a missing or outdated id should still open Fixed Assets, and should never land on an unrelated screen such as Customers. A voucher described as depreciation should open Fixed Assets when its id finds nothing, not only when it has none. An empty id should count as no id. Entries whose id does find the right record must keep opening the same screen with the same selection.

The resolver trusts the reference id too much. In the voucher part of the switch, three reference types, FixedAsset, FixedAssetMaintenance and Voucher, share one set of checks. Those checks distinguish only between an id that is null and an id that is set. They do not consider an id that is set but useless, and they ignore what the reference type itself already says. Both gaps end in a null result, which Handle turns into the "no screen of its own" failure.

The fixed-asset types suffer most. When the id is null, the present code looks only at the description: if it starts with "Depreciation" the asset screen comes back, otherwise null. An asset purchase posted as a FixedAsset reference without an id, described as "Purchase of delivery van", therefore has no screen. Yet the reference type names the subject directly. The description is a much weaker clue than the type, and here it overrules it.

The shared checks also allow a wrong answer, not just a missing one. The comment beside the cases says so: a FixedAsset reference whose id matches a customer opens the customers screen. An id that turns up in the customer table under an asset reference is bad data or an odd coincidence, and sending the user to Customers does not help them understand an asset posting. For these two types the only sensible question is which asset to select.

Vouchers have a narrower version of the same problem. The depreciation wording is consulted only when the id is null. If a voucher is described as "Depreciation March" and its id finds nothing in any of the tables, the final return gives null and the wording is never read. An id with no record behind it tells us no more than an absent id, so I want the same fallback in both situations.

The third gap is Guid.Empty. The pattern that tests the id matches any non-null value, so an empty Guid passes as a real id. A depreciation voucher with a null id opens Fixed Assets today, while the same voucher with Guid.Empty runs through every lookup and, assuming no row has that key, ends as null. Two ways of storing "nothing" should not give two answers.

I handle the empty id in Handle, just before the call to ScreenAsync, by turning it into null. The alternative is to test for it in each branch that reads the id, but then every later branch has to remember the rule. Doing it once at the entrance means ScreenAsync only ever meets a null or an id worth looking up. I declare the local as Guid? explicitly, because that is the parameter type ScreenAsync expects.

Next I give the two fixed-asset types a case of their own. It asks whether the id leads to an asset or a repair, and if so returns that screen with the asset selected. In every other situation it returns the Fixed Assets screen without a selection. This case no longer reaches the landed cost, customer or supplier checks, which removes the wrong-screen result along with the missing one. The description plays no part here any more, since the type settles the matter.

The voucher case still needs the same asset and repair lookups, because a voucher may carry an asset id too. Copying them into both cases would leave two versions to keep in step, so I move them into a private helper that returns null when neither table holds the id. The queries themselves do not change, and neither does their order: asset first, then repair. The repair lookup still hands over the repaired asset's id and not the repair's own.

For vouchers I work out the depreciation answer once at the top of the case and return it from both ends, when there is no id and when all the lookups have missed. The position of the second return matters. The description must come after the tables, because a matching record is stronger evidence than wording. A voucher described as "Depreciation correction" whose id is a landed cost must still open Landed Cost, as it does now.

Take a FixedAssetMaintenance reference with an id that is no longer in the repair table or any other, described as "Repair of compressor". Under the present lines it misses the asset and repair lookups, carries on through the remaining tables and returns null. Under the new lines the helper returns null, and the case answers with "fixed-assets" and "Fixed Assets" and no asset id. The user reaches the right list, which is as much as the data can support.

Now take a Voucher reference with Guid.Empty and the description "Depreciation March". At present the id passes the pattern test, the lookups miss and the result is null. With the new lines Handle passes null, the missing-id test succeeds at once and the fixed-assets screen comes back without a query inside ScreenAsync. Change the description to "Bank charges" and both versions give null, which is right, because neither the type nor the wording points anywhere.

I deliberately do not extend a type-based fallback to vouchers in general, or to payroll. A voucher can belong to assets, landed cost, customers or suppliers, so choosing one without a record would be a guess. Payroll references are also decided by probing several tables, according to the comment at the top, so the type alone probably does not identify one screen there either. An honest failure is better than a confident wrong screen in those cases.

The voucher-like comments need care, because several stop being true. The line saying all three types share the checks has to go, and so does the remark that the asset postings carry their record the same way. The summaries at the top must describe the asset fallback and the empty id. The voucher case still returns from inside the switch, so the opening-balance rule after it remains out of reach for vouchers, and the same now holds for the separate asset case.

Tests should pin down the fallbacks and the order. For both asset types I want a null id, Guid.Empty and an unknown id to give Fixed Assets without a selection, and a FixedAsset id that equals a customer's id to give Fixed Assets too. A known asset and a known repair should still select the asset. For vouchers, an unknown id should give Fixed Assets with depreciation wording and the failure without it, and an id of a real landed cost should win over that wording.

@@ -2,9 +2,11 @@
  * Finds a journal entry of the current company and works out which application screen owns it,
  * returning a route key and title or a failure. Handle checks the tenant scope and loads a few
  * columns of the entry, skipping deleted ones, then hands them to ScreenAsync. ScreenAsync maps
- * year-end entries and most reference types straight to a screen. For payroll and voucher-like
+ * year-end entries and most reference types straight to a screen. For payroll and voucher
  * references it probes tables in a fixed order, and the first table that holds the id decides the
- * screen.
+ * screen. Fixed-asset references always open the asset screen, and their id only picks the asset
+ * to show. A voucher that leads to no record is placed by its description. An empty id counts as
+ * no id.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Resolves which screen owns a journal entry.
-/// Payroll and voucher references are matched against the records they may
-/// point to; other reference types map straight to their screen.
+/// Payroll, voucher and fixed-asset references are matched against the
+/// records they may point to. A fixed-asset reference keeps its screen when
+/// no record is found; other reference types map straight to their screen.
 /// </summary>
 public sealed class GetEntryScreenQueryHandler : IRequestHandler<GetEntryScreenQuery, Result<EntryScreenDto>>
 {
@@ -48,10 +51,14 @@
         if (entry == null)
             return Result.Failure<EntryScreenDto>("Entry not found.");
 
+        // Guid.Empty identifies no record. Passing it on as null keeps ScreenAsync from probing
+        // tables for it and lets the rules for a missing id apply.
+        Guid? referenceId = entry.ReferenceId == Guid.Empty ? null : entry.ReferenceId;
+
         // A null description becomes an empty string, so the StartsWith test in the voucher branch
         // always has a string to check.
         var screen = await ScreenAsync(
-            entry.EntryType, entry.ReferenceType, entry.ReferenceId,
+            entry.EntryType, entry.ReferenceType, referenceId,
             entry.Description ?? "", companyId, ct);
 
         // A null screen means the entry exists but no rule below matched it.
@@ -121,33 +128,34 @@
             case Domain.Enums.DocumentReferenceType.DebitNote:
                 return new EntryScreenDto("debit-notes", "Debit Notes");
 
-            // Voucher checks run in this order and the first table holding the id decides the
-            // screen. The fixed-asset postings carry their asset or repair the same way.
+            // The reference type already names the screen here, so the id only decides which asset
+            // is selected.
             case Domain.Enums.DocumentReferenceType.FixedAsset:
             case Domain.Enums.DocumentReferenceType.FixedAssetMaintenance:
-            // All three reference types share these checks. For example, a FixedAsset reference
-            // whose id matches a customer opens the customers screen.
+                if (id is { } posted &&
+                    await FixedAssetScreenAsync(posted, companyId, ct) is { } assetScreen)
+                    return assetScreen;
+
+                // A missing id, or one that finds neither an asset nor a repair, opens the screen
+                // without a selected asset.
+                return new EntryScreenDto("fixed-assets", "Fixed Assets");
+
+            // Voucher checks run in this order and the first table holding the id decides the
+            // screen.
             case Domain.Enums.DocumentReferenceType.Voucher:
-                // Vouchers without a record are depreciation postings when the
-                // description says so.
-                if (id is not { } record)
-                    return description.StartsWith("Depreciation", StringComparison.OrdinalIgnoreCase)
+                // Vouchers that lead to no record are depreciation postings when the
+                // description says so. This holds for a missing id and for an id that
+                // none of the tables below contains.
+                var byDescription =
+                    description.StartsWith("Depreciation", StringComparison.OrdinalIgnoreCase)
                         ? new EntryScreenDto("fixed-assets", "Fixed Assets")
                         : null;
 
-                // The asset's own id goes into the fourth DTO argument.
-                if (await _context.FixedAssets.AsNoTracking()
-                        .AnyAsync(a => a.Id == record && a.CompanyId == companyId, ct))
-                    return new EntryScreenDto("fixed-assets", "Fixed Assets", null, record);
-
-                // Casting to Guid? makes FirstOrDefaultAsync return null when no repair row
-                // exists, so the pattern only matches a real repair. The DTO then receives the
-                // repaired asset's id, not the repair's id.
-                if (await _context.FixedAssetMaintenances.AsNoTracking()
-                        .Where(m => m.Id == record)
-                        .Select(m => (Guid?)m.FixedAssetId)
-                        .FirstOrDefaultAsync(ct) is { } repairAsset)
-                    return new EntryScreenDto("fixed-assets", "Fixed Assets", null, repairAsset);
+                if (id is not { } record)
+                    return byDescription;
+
+                if (await FixedAssetScreenAsync(record, companyId, ct) is { } voucherAsset)
+                    return voucherAsset;
 
                 // IgnoreQueryFilters turns off the context's global filters for this lookup, so
                 // the company condition written here is the only tenant check applied.
@@ -164,9 +172,10 @@
                         .AnyAsync(s => s.Id == record && s.CompanyId == companyId, ct))
                     return new EntryScreenDto("suppliers", "Suppliers");
 
-                // Returning here skips the opening-balance rule after the switch, so a
-                // voucher-like reference never reaches the chart of accounts.
-                return null;
+                // The id is set but no table holds it, so only the description is left to go by.
+                // Returning here also skips the opening-balance rule after the switch, so a
+                // voucher reference never reaches the chart of accounts.
+                return byDescription;
 
             // Unmapped reference types and a null reference fall through to the opening-balance
             // rule.
@@ -181,4 +190,28 @@
         // A null result reaches Handle, which turns it into the "no screen of its own" failure.
         return null;
     }
+
+    /// <summary>
+    /// Finds the fixed asset an id leads to, directly or through one of its
+    /// repairs. Returns null when the id belongs to neither.
+    /// </summary>
+    private async Task<EntryScreenDto?> FixedAssetScreenAsync(
+        Guid id, Guid companyId, CancellationToken ct)
+    {
+        // The asset's own id goes into the fourth DTO argument.
+        if (await _context.FixedAssets.AsNoTracking()
+                .AnyAsync(a => a.Id == id && a.CompanyId == companyId, ct))
+            return new EntryScreenDto("fixed-assets", "Fixed Assets", null, id);
+
+        // Casting to Guid? makes FirstOrDefaultAsync return null when no repair row exists, so the
+        // pattern only matches a real repair. The DTO then receives the repaired asset's id, not
+        // the repair's id.
+        if (await _context.FixedAssetMaintenances.AsNoTracking()
+                .Where(m => m.Id == id)
+                .Select(m => (Guid?)m.FixedAssetId)
+                .FirstOrDefaultAsync(ct) is { } repairAsset)
+            return new EntryScreenDto("fixed-assets", "Fixed Assets", null, repairAsset);
+
+        return null;
+    }
 }
